Neither the collection's enumerator nor its default-value member has a dispatch ID. A late-bound COM client, such as a scripting host, may reach an object through this interface via IDispatch. That client looks for the standard IDs: DISPID_NEWENUM to start a For Each loop and DISPID_VALUE for the default value. An object implemented in managed code and handed back to COM should answer to both, but today nothing in the declaration claims either ID. Both members should carry the standard IDs. The comments should say which member is the default and which is not.

The interface is a dual COM import with the FDispatchable type-library flag. So besides the vtable path every managed call takes, it also describes an IDispatch view. Eight members carry an explicit DispId: Application, Creator, Parent, Count, the indexer at 170, HPageBreaks, VPageBreaks and Visible. Several methods carry none. Two of those have IDs that COM fixes by convention rather than by this type library: GetEnumerator and get__Default.

For calls that start in managed code and go to the host's COM object, the missing IDs do no harm. The interface has no InterfaceType attribute, so it defaults to dual and the runtime calls through the vtable in declaration order. That is why the header stresses member order and why _Dummy7 and _Dummy12 exist.

The gap shows in the other direction. A managed class may implement IModules and be passed to a COM caller, for instance as a stand-in for the host's collection. The runtime then builds the IDispatch side from the managed metadata and uses the DispId attributes where they exist. Late-bound clients never ask for the enumerator by name. They invoke DISPID_NEWENUM, which is -4, and expect an IEnumVARIANT back. For an unnamed default access, such as an index applied straight to the collection, they invoke DISPID_VALUE, which is 0.

Nothing here claims -4. The redeclared GetEnumerator is a member of IModules in its own right, separate from the inherited IEnumerable member, so it probably gets whatever ID the runtime generates and not -4. Nothing claims 0 either. get__Default is the member the doc comment describes as taking the same VARIANT Index as the indexer and returning the item. It is plainly the default-value member, yet it has no ID. The C# indexer also produces a default-member entry for Item. But Item carries an explicit DispId of 170, and the explicit ID probably wins. So DISPID_VALUE most likely resolves to nothing.

Take an example. A late-bound client holds a managed implementation of IModules and runs a For Each over it. It calls Invoke with member ID -4 and expects a VARIANT holding an IEnumVARIANT. Under the present lines no member answers to -4. The call probably fails with a member-not-found HRESULT, and the loop never starts, even though the managed GetEnumerator would return a working enumerator. With the standard ID on GetEnumerator, the same Invoke reaches that method. The custom marshaler named in its return attribute, EnumeratorToEnumVariantMarshaler, turns the returned IEnumerator into an IEnumVARIANT for the caller. The marshaler already handles that direction, so nothing about the marshaling needs to change.

A second example is a client that invokes member ID 0 as a property get with one argument, say 1. Today that ID probably maps to no member, so the call fails. With get__Default marked as ID 0, the argument arrives as the VARIANT Index, and the object that get__Default returns comes back as an IDispatch.

The fix is to attach the two standard IDs where they belong and nothing more. GetEnumerator gets [DispId(-4)] beside its existing MethodImpl and TypeLibFunc attributes. get__Default gets [DispId(0)] beside its existing MethodImpl, SpecialName, return-marshaling and TypeLibFunc attributes. The file writes IDs both in hex and in decimal. Here the plain literals -4 and 0 read best, because they are the values readers will recognise from COM documentation.

I considered moving the default role to the indexer by giving it ID 0 instead of 170. That would change an ID the indexer already declares. Any late-bound caller that asks for 170 by ID, or gets it from the name "Item", would then see a different number. The indexer's ID stays as it is.

I also considered giving IDs to Add, Copy, Delete, Move, Select, _PrintOut, PrintOut and the two slot holders. Their IDs are specific to the host's type library, not fixed by COM, and nothing in these declarations says what they should be. Late-bound callers reach those members by name through GetIDsOfNames, which works whatever ID the runtime picks. So they stay as they are. Only the two conventional IDs carry meaning on their own.

Nothing on the vtable side moves. DispId is ignored for vtable dispatch, so slot order, the slot holders, the LCIDConversion positions and all marshaling attributes keep their effect. Managed callers that use foreach, the indexer or get__Default see no difference. The uses search found no callers at all, so no call site needs checking.

Four comments need mending. The GetEnumerator comment now explains only the custom marshaler. It should also say that the member answers to DISPID_NEWENUM for late-bound enumeration. The get__Default comment should say that it is the default member under DISPID_VALUE. The indexer's comment should make clear that despite being the C# indexer it is not the dispatch default, so nobody "fixes" that later by giving it ID 0. The header paragraph sums up the interface's conventions, so one sentence there notes that the enumerator and default member use the standard IDs.

A test should build a small managed class implementing IModules and get an IDispatch pointer for it through the runtime. It should check that GetIDsOfNames for "GetEnumerator" returns -4 and that Invoke with -4 yields a VARIANT whose object can be queried for IEnumVARIANT. It should then check that Invoke with ID 0 and one argument reaches the class's get__Default with that argument as Index. It should also confirm that the indexer still reports 170, and that a plain foreach over the managed object still walks the same items in the same order.

@@ -4,7 +4,9 @@
  * and print its items. Every member is InternalCall, so the runtime dispatches each call to the
  * COM object's vtable in declaration order, and member order is part of the contract. Object
  * parameters travel as VARIANTs. LCIDConversion members get the caller's locale ID inserted at the
- * given parameter position.
+ * given parameter position. The enumerator and the default-value member carry the standard COM
+ * dispatch IDs (DISPID_NEWENUM and DISPID_VALUE), so late-bound clients that reach an object through
+ * this interface's IDispatch view can enumerate it and read its default value.
  */
 namespace Excel {
     using System.Runtime.CompilerServices;
@@ -56,7 +58,8 @@
 		void _Dummy7();
         /// <summary>
         /// Index is sent as a VARIANT and the item returns as IDispatch, so the result is an
-        /// untyped object the caller must cast.
+        /// untyped object the caller must cast. Although it is the C# indexer, it keeps its own
+        /// dispatch ID; the dispatch default member is get__Default.
         /// </summary>
         [DispId(170)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)]
@@ -71,8 +74,10 @@
         /// <summary>
         /// The custom marshaler wraps the COM IEnumVARIANT as an IEnumerator, which lets foreach
         /// walk the collection; new redeclares the inherited method so this marshaling applies to
-        /// it.
+        /// it. DispId -4 is DISPID_NEWENUM, the ID late-bound clients invoke to start enumerating,
+        /// so an implementation of this interface handed to COM can be walked through IDispatch too.
         /// </summary>
+        [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -103,8 +108,10 @@
         object Visible { [MethodImpl(MethodImplOptions.InternalCall)] [LCIDConversion(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] [LCIDConversion(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
         /// Takes the same VARIANT Index as the indexer and also returns an untyped IDispatch
-        /// object.
+        /// object. DispId 0 is DISPID_VALUE, so this is the member late-bound clients reach when
+        /// they read the collection's default value without naming a member.
         /// </summary>
+        [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
